When an adapter refresh goes wrong, the catalog and value snapshots give nothing useful to put in a log. Logging one prints only its type name. Each adapter would have to write its own summary of the source, the time, how many items or values there are and how many came from cache. We want one consistent one-line summary for both snapshot types so adapter logs can be compared.

The two snapshot types are plain property bags. `SourceCatalogSnapshot` holds a `SourceId`, a `RefreshedAt` set at construction, an optional `Detail` and a list of `SourceItemDescriptor`. `SourceValuesSnapshot` holds a `SourceId`, a construction-time `Timestamp`, the `FullSnapshot` flag and a list of `SourceItemValue`. Neither overrides anything, so interpolating one into a log message gives "ElviZo.Contracts.Sources.SourceValuesSnapshot". Adapters already build and inspect these snapshots: the Modbus adapter sets `FullSnapshot` and reads `Timestamp`, and the base adapter walks `snapshot.Values`. Without a shared summary, each of them would count things its own way.

I want a method on each snapshot that returns one line of text. I am not overriding `ToString`. That would change what every existing interpolation or debugger view prints, and it hides the intent that this text is meant for logs. A named `DescribeForLog` method leaves all current behaviour untouched, and callers opt in. I am also not putting a logger into this contracts file. It is a data project with no logging dependency, and the adapters own the logger and the log level. I write plain loops instead of LINQ so the file needs no new import.

For the catalog, the useful facts are the source id, the refresh time, the total item count, a count per `SourceItemKind`, and `Detail` when it is non-empty. For values, they are the source id, the timestamp, the count, whether it is full or delta, how many values have `FromCache` set, and the highest `TriggerDepth`. That depth is the loop guard for rule-triggered writes, so it is the number someone chasing a write loop needs. Times are printed with the round-trip "O" format so the offset stays visible.

Take a value snapshot with four values, one of them with `FromCache` set and trigger depths 0, 0, 2 and 0, and `FullSnapshot` false. It produces "Values {id} at {timestamp}: 4 value(s), delta, 1 from cache, max trigger depth 2". Today the same object logs only its type name. A catalog with three items, two of one kind and one of another, and no `Detail` prints "3 item(s)" followed by the two per-kind counts in brackets. An empty catalog prints "0 item(s) [none]".

Edge cases: an empty `Values` list reports 0 from cache and max depth 0. `Detail` that is null or empty is left off instead of printing empty parentheses. The per-kind order follows dictionary enumeration. In practice that is first-seen order because nothing is ever removed, but tests should not depend on it. Tests should check the counts, the full/delta word, the max depth and that `Detail` is omitted when blank. No property, default or existing caller changes, so the adapters keep compiling as they are.

@@ -65,6 +65,29 @@
     public DateTimeOffset RefreshedAt { get; set; } = DateTimeOffset.UtcNow;
     public string? Detail { get; set; }
     public List<SourceItemDescriptor> Items { get; set; } = new();
+
+    /// <summary>
+    /// Builds a one-line summary for log output: source id, refresh time, item count per kind and
+    /// the detail text when present. Individual descriptors are not listed.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var perKind = new Dictionary<SourceItemKind, int>();
+        foreach (var item in Items)
+        {
+            perKind[item.Kind] = perKind.TryGetValue(item.Kind, out var count) ? count + 1 : 1;
+        }
+
+        var parts = new List<string>(perKind.Count);
+        foreach (var pair in perKind)
+        {
+            parts.Add($"{pair.Key}={pair.Value}");
+        }
+
+        var kinds = parts.Count == 0 ? "none" : string.Join(", ", parts);
+        var summary = $"Catalog {SourceId} refreshed {RefreshedAt:O}: {Items.Count} item(s) [{kinds}]";
+        return string.IsNullOrEmpty(Detail) ? summary : $"{summary} ({Detail})";
+    }
 }
 
 public class SourceValuesSnapshot
@@ -78,6 +101,24 @@
     /// <summary>True when the snapshot holds every value of the source, not just changes.</summary>
     public bool FullSnapshot { get; set; }
     public List<SourceItemValue> Values { get; set; } = new();
+
+    /// <summary>
+    /// Builds a one-line summary for log output: source id, timestamp, value count, full or delta,
+    /// how many values came from cache and the highest trigger depth seen.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var fromCache = 0;
+        var maxDepth = 0;
+        foreach (var value in Values)
+        {
+            if (value.FromCache) fromCache++;
+            if (value.TriggerDepth > maxDepth) maxDepth = value.TriggerDepth;
+        }
+
+        var kind = FullSnapshot ? "full" : "delta";
+        return $"Values {SourceId} at {Timestamp:O}: {Values.Count} value(s), {kind}, {fromCache} from cache, max trigger depth {maxDepth}";
+    }
 }
 
 public class SourceReadRequest
